The install page cannot finish an installation that stopped partway. If only some of the plug-in's four document types were stored, every later load sees that one exists and skips the rest, so the missing ones have to be put in by hand. If the assembly was registered but no document types were, the next load does add them, but without any link to the assembly. Loading the page again should add whichever of the four are absent, tie them to the registered assembly, and leave existing rows alone.

The document type step makes one decision for all four types. It collects the rows that carry the plug-in's GUID into dtPedsane and goes ahead only when Count() is zero or less. Yet each type is saved by its own SaveChanges call, so the four are not stored as a unit. A failure on the third save leaves two rows behind, and those two rows are exactly what makes the next run skip everything. The comment above the check already admits that such a run is not completed.

The second gap is the assembly link. The plugin variable is null when a PAssembly with the DalneTra namespace is already stored, and every document type is built with PAssembly = plugin. That does no harm when the document types are skipped too. It does matter when the assembly was saved and the run stopped before the first document type: the next run then creates all four with nothing in PAssembly. Filling in missing types without fixing this would make it worse, since a resumed install is precisely the case where the assembly already exists.

Take a database holding the assembly plus the Root and Site types. Under the present lines dtPedsane has two entries, the test 2 <= 0 is false, and Patient and Referral are never created, however often the page loads. Under the new lines the four expected values are compared with the stored ones, Root and Site are filtered out, and the loop runs for Patient and then Referral. Both get the stored assembly.

Now take a database holding the assembly and no document types. Today the count is 0, so all four rows are inserted, each with a null PAssembly. With the change the same four rows are inserted in the same order, Root, Site, Patient, Referral, but plugin has been fetched by then and each row points at it. On an empty database plugin is the object just saved, so a first install gives the same four rows as today.

For the lookup I add an else branch to the existing null check and fetch the row with First, using the same Namespece condition. At that point a matching row has just been found, so First is a fair choice over FirstOrDefault: if the row vanished in between, an exception is better than quietly going back to unlinked types. I could turn the creation into a fetch-or-create expression, but the null result also tells the code whether there is anything to add, and I prefer to keep that signal.

For the types themselves, one option is to keep the four separate initialisers and guard each Add. That still builds objects that are never stored, each referring to an assembly the context is tracking, and I do not want to depend on the data layer ignoring them. The four differ only in ParentIDType, so a loop over the four values is both safer and shorter. Its body sits at the same depth as the old if body, so the first initialiser can stay as it is apart from the variable name and that one property.

The filter is evaluated lazily while the loop saves rows, which is fine because it only reads parentTypes and dtPedsane. dtPedsane is an in-memory list, and the loop never touches it. I keep SaveChanges inside the loop. Saving all four together would make a partial result less likely, but it would not repair databases that are already in that state, and with a check per type, saving one at a time means that progress is kept and the next load carries on from there.

Some consequences deserve a mention. A type that somebody deleted on purpose while keeping the others will come back on the next load, which follows from asking the page to complete the set. The comparison on ParentIDType is exact, so a row with the right GUID but some other parent value does not count as any of the four. Rows that an earlier run stored without an assembly stay as they are, because the page only inserts and never updates; repairing those would be a separate decision.

Several comments have to change with the code. The header says that every step is skipped when a row is found and that the assembly may be null for document types, and neither remains true. The notes beside the GUID check and beside the first save describe the old dead end, so they go as well. The class summary gains the fact that a reload completes an interrupted run.

Tests should pin down four starting states: nothing stored, only the assembly stored, the assembly with Root and Site, and everything stored. In each case the result should be exactly one row per parent type, with every newly inserted row pointing at the single assembly record. The last state should insert no document types at all, and the third should leave the two existing rows unmodified.

@@ -1,10 +1,10 @@
 /*
  * Registers the DalneTra plug-in when the install page loads. Inside one unit-of-work scope it
  * adds the plug-in assembly record with its Patient-to-Registration relationship, four document
- * types that share one GUID, and a Forensic specialty. Each of the three steps first looks for an
- * existing row and is skipped if one is found, and each insert is saved straight away. The
- * document types point at the assembly object made in the first step, which is null when the
- * assembly was already registered.
+ * types that share one GUID, and a Forensic specialty. The assembly and specialty steps are skipped
+ * if their row exists; the document types are checked one by one, so a run that stopped partway is
+ * completed by the next. Each insert is saved straight away. The document types point at the
+ * assembly record, whether it was made in this run or an earlier one.
  */
 using System;
 using System.Data;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Installer page that registers the DalneTra plug-in. Each step checks for existing
-    /// rows first, so reloading the page adds nothing already there.
+    /// rows first, so reloading the page adds nothing already there and completes an earlier run
+    /// that stopped partway.
     /// </summary>
     public class Install : System.Web.UI.Page
     {
@@ -66,21 +67,26 @@
                 } : null;
 
                 // plugin is null when a PAssembly with Namespece "DalneTra" already exists, so
-                // nothing is added on a second run.
+                // no assembly is added on a second run; the stored one is fetched instead.
                 if (plugin != null)
                 {
                     scope.DbContext.Add(plugin);
                     scope.SaveChanges();
                 }
+                else
+                {
+                    // Document types added below must still point at the registered assembly.
+                    plugin = scope.DbContext.PAssemblys.First(p => p.Namespece == "DalneTra");
+                }
                 //  DocumentTypes
                 var dtPedsane = scope.DbContext.DocumentTypes.ToList().Where(u => u.GUID == "d417f045-2242-489a-b369-b74da227f03d").ToList();
                 // DocumentTypes is loaded in full and filtered in memory, so the GUID match is an
-                // exact, case-sensitive string compare; if even one row carries this GUID, none of
-                // the four below are added, and a run that stopped partway is not completed.
-                if (dtPedsane.Count() <= 0)
+                // exact, case-sensitive string compare. The four types differ only in ParentIDType,
+                // and only those without a stored row are added.
+                string[] parentTypes = { "Root", "Site", "Patient", "Referral" };
+                foreach (var parentType in parentTypes.Where(t => !dtPedsane.Any(d => d.ParentIDType == t)))
                 {
-                    // The four types differ only in ParentIDType (Root, Site, Patient, Referral).
-                    var docPedSane1 = new DocumentType
+                    var docPedSane = new DocumentType
                     {
                         CreatedDt = DateTime.Now,
                         UpdatedDt = DateTime.Now,
@@ -89,57 +95,12 @@
                         GUID = "d417f045-2242-489a-b369-b74da227f03d",
                         ViewPageName = "Plugins/DalneTra/default.aspx",
                         LargeIcon = "DalneTra-128.png",
-                        ParentIDType = "Root",
+                        ParentIDType = parentType,
                         PAssembly = plugin,
                     };
                     // Each type is saved on its own; if a later save fails, the earlier types stay
-                    // stored and the GUID check above skips the rest on the next run.
-                    scope.DbContext.Add(docPedSane1);
-                    scope.SaveChanges();
-
-                    var docPedSane2 = new DocumentType
-                    {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "DalneTra",
-                        GUID = "d417f045-2242-489a-b369-b74da227f03d",
-                        ViewPageName = "Plugins/DalneTra/default.aspx",
-                        LargeIcon = "DalneTra-128.png",
-                        ParentIDType = "Site",
-                        PAssembly = plugin,
-                    };
-                    scope.DbContext.Add(docPedSane2);
-                    scope.SaveChanges();
-
-                    var docPedSane3 = new DocumentType
-                    {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "DalneTra",
-                        GUID = "d417f045-2242-489a-b369-b74da227f03d",
-                        ViewPageName = "Plugins/DalneTra/default.aspx",
-                        LargeIcon = "DalneTra-128.png",
-                        ParentIDType = "Patient",
-                        PAssembly = plugin,
-                    };
-                    scope.DbContext.Add(docPedSane3);
-                    scope.SaveChanges();
-
-                    var docPedSane4 = new DocumentType
-                    {
-                        CreatedDt = DateTime.Now,
-                        UpdatedDt = DateTime.Now,
-                        isPlugin = true,
-                        Name = "DalneTra",
-                        GUID = "d417f045-2242-489a-b369-b74da227f03d",
-                        ViewPageName = "Plugins/DalneTra/default.aspx",
-                        LargeIcon = "DalneTra-128.png",
-                        ParentIDType = "Referral",
-                        PAssembly = plugin,
-                    };
-                    scope.DbContext.Add(docPedSane4);
+                    // stored and the next run adds the rest.
+                    scope.DbContext.Add(docPedSane);
                     scope.SaveChanges();
                 }
 
